A trade tells us when it closed, but not when it opened or how long it was held. Anything that wants to look at holding times, such as the average time in a winning versus a losing trade, or how long an open position has been running, has to dig into the underlying transactions. Those are not exposed.

Each trade should report its opening time, in the same local time as its close time. It should also report its holding period. For a closed trade that runs from entry to exit. For an open trade it runs up to a moment the caller chooses, or up to now.

Today the class reads the raw transactions in only two places. EntryTransaction gives the price that PnL uses. ExitTransaction gives the price and, through Initialize, the one timestamp the class exposes, CloseTimestamp. The entry's own Timestamp is already used inside EntryTransaction to decide which side opened the trade, but that value never leaves the class. Nothing else in the public surface can recover it, because the transactions, the pair and the entry/exit selection are all private. So a performance view can sort trades by close time and nothing more. It cannot say how long anything was held.

The fix belongs here rather than in some caller. This class is the one place that knows which transaction is the entry. The rule is not trivial: the earlier timestamp wins, and on a tie the sell side wins. Any outside attempt to compute an open time would have to repeat that rule and could drift from it.

I want an OpenTimestamp that mirrors CloseTimestamp as closely as possible. CloseTimestamp is computed once in Initialize, converted with ToLocalTime, and has a private setter. I will give OpenTimestamp the same shape and set it in the same place, right before CloseTimestamp. Then the two are always in the same time base and can be subtracted. If I left OpenTimestamp in the transaction's own time and compared it with a local CloseTimestamp, every holding period would be off by the UTC offset. That offset is probably nonzero, since the service timestamps are likely UTC, which is presumably why ToLocalTime is there at all.

The pair constructor's comment says either transaction may be null. One null leaves an open trade with a valid entry. Nothing in the constructor stops both being null, though. Today that case survives construction because Initialize only touches ExitTransaction, which is null and therefore never dereferenced. I must not make construction start throwing for it. So the opening time is taken through a null-conditional on EntryTransaction and falls back to DateTime.MinValue. That mirrors the MaxValue sentinel that open trades already use for CloseTimestamp. I will document it on the constructor so the sentinel is not a surprise.

For the holding period I considered a single property, CloseTimestamp minus OpenTimestamp. For an open trade, though, CloseTimestamp is DateTime.MaxValue. The result would be a span of thousands of years, which is worse than useless in an average. An open trade's duration has to be measured up to some reference moment. The class has no notion of time beyond its two transactions, and LastPrice carries no timestamp. So the reference moment has to come from outside.

I will add two members. GetHoldingPeriod(DateTime asOf) is the real implementation and is fully deterministic, which is what a report or a test wants. A HoldingPeriod property calls it with DateTime.Now for the common live case. DateTime.Now matches the local time base that Initialize uses for both stored timestamps.

A closed trade ignores asOf and returns CloseTimestamp minus OpenTimestamp. Its duration is a fact about the trade, not about when someone asks. For an open trade, asOf is the end of the period. If the caller hands in a UTC DateTime, which is easy to do with DateTime.UtcNow, I convert it with ToLocalTime so it lands in the same base as OpenTimestamp. Local or unspecified values are used as they are. I deliberately do not call ToLocalTime on unspecified values, because that would treat them as UTC and shift an already-local time. If the end falls before the open, I return TimeSpan.Zero rather than a negative span, since a negative holding time has no meaning in the analysis. A trade with no entry transaction at all also returns zero. That keeps the MinValue sentinel from turning into a huge duration.

The tie case in EntryTransaction matters here. With equal timestamps the sell side is the entry and the buy side is the exit. Both times are then the same instant, and the holding period is exactly zero, which is correct. I will extend that doc comment so the connection to OpenTimestamp is stated. I will also extend the file's header comment so the class summary mentions the new information it reports.

Here is an example. Take a closed long whose buy and sell, after ToLocalTime, fall at 09:30 and 11:15 on the same day. Under the present lines, the trade exposes CloseTimestamp 11:15 and nothing about 09:30. Under the new lines, OpenTimestamp is 09:30, CloseTimestamp is still 11:15, and both HoldingPeriod and GetHoldingPeriod with any asOf give 1 hour 45 minutes.

Now take an open trade built from a single transaction at local 09:30. Today it reports Closed false and CloseTimestamp DateTime.MaxValue, and that stays as it is. With the new lines, OpenTimestamp is 09:30. GetHoldingPeriod with a local asOf of 10:00 gives 30 minutes, and with 09:00 it gives TimeSpan.Zero.

Nothing existing changes behaviour. PnL, AdjustedPnL, Closed and CloseTimestamp keep their current formulas and values. The constructors keep their signatures. The additions are new public members on the class. They are not added to ITrade, so other implementations of that interface are unaffected, and code that wants the new data has to hold a Trade. If holding times turn out to be needed through the interface, that can be a later step with its own consequences for implementers.

Tests should pin down several things. OpenTimestamp equals the earlier transaction's local time for both long and short pairs. The equal-timestamp pair gives a zero holding period. A closed trade returns the same period whatever asOf is passed. An open trade measures up to asOf, and a UTC asOf gives the same result as the equivalent local one. An asOf before the open gives zero. A pair constructed with both transactions null still constructs, reports DateTime.MinValue, and gives a zero period.

@@ -3,7 +3,9 @@
  * a matched pair of buy and sell transactions. Entry and exit are chosen by timestamp, and a trade
  * with only one transaction stays open and is valued at LastPrice. Quantity and commission come
  * from the pair when there is one, otherwise from the entry transaction with no commission. PnL is
- * signed by the direction of the entry.
+ * signed by the direction of the entry. The trade also reports when it was opened, taken from the
+ * entry transaction, and how long it was held, measured up to the exit for a closed trade and up
+ * to a chosen moment for an open one.
  */
 using System;
 using BRIRETO.Clients.WinForms.Web_References.PerformanceAnalyzeService;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Either transaction may be null. With only one present, the trade is treated as open.
+        /// With neither present, OpenTimestamp is DateTime.MinValue and the holding period is zero.
         /// </summary>
         public Trade(Pair pair, Transaction buyTransaction, Transaction sellTransaction)
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The earlier transaction is the entry. On equal timestamps the sell side is chosen, and
-        /// ExitTransaction then picks the buy, so the two never coincide.
+        /// ExitTransaction then picks the buy, so the two never coincide. The entry's timestamp, in
+        /// local time, is the trade's OpenTimestamp, so such a trade is held for zero time.
         /// </summary>
         private Transaction EntryTransaction
         {
@@ -108,6 +112,12 @@
 
         public bool Closed => ExitTransaction != null;
 
+        /// <summary>
+        /// The local time of the entry transaction. It uses the same time base as CloseTimestamp,
+        /// so the two can be subtracted directly.
+        /// </summary>
+        public DateTime OpenTimestamp { get; private set; }
+
         public DateTime CloseTimestamp { get; private set; }
 
         /// <summary>
@@ -118,10 +128,35 @@
 
         public double AdjustedPnL => PnL - Commission;
 
+        /// <summary>
+        /// How long the trade was held. An open trade is measured up to the current local time.
+        /// </summary>
+        public TimeSpan HoldingPeriod => GetHoldingPeriod(DateTime.Now);
+
+        /// <summary>
+        /// For a closed trade this is CloseTimestamp - OpenTimestamp, whatever asOf is. For an open
+        /// trade it runs up to asOf, which is taken as local time unless its kind is UTC. An asOf
+        /// before the open, or a trade without any transaction, gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetHoldingPeriod(DateTime asOf)
+        {
+            if (EntryTransaction == null)
+                return TimeSpan.Zero;
+
+            DateTime end = Closed
+                ? CloseTimestamp
+                : asOf.Kind == DateTimeKind.Utc ? asOf.ToLocalTime() : asOf;
+
+            return end > OpenTimestamp ? end - OpenTimestamp : TimeSpan.Zero;
+        }
+
         private void Initialize()
         {
-            // This is computed once at construction. Open trades get DateTime.MaxValue, which
-            // places them after any closed trade when sorted by close time.
+            // Both timestamps are computed once at construction and kept in local time so they can
+            // be compared with each other. Open trades get DateTime.MaxValue as close time, which
+            // places them after any closed trade when sorted by close time. A trade without any
+            // transaction gets DateTime.MinValue as open time.
+            OpenTimestamp = EntryTransaction?.Timestamp.ToLocalTime() ?? DateTime.MinValue;
             CloseTimestamp = Closed ? ExitTransaction.Timestamp.ToLocalTime() : DateTime.MaxValue;
         }
     }
